The blade rush works out whether it is dashing, starting the stun or counting the stun down by comparing clip names. These names come from tuning data, so reusing one clip for two steps breaks the skill: with the same clip for stun start and stun loop, the countdown never runs and the boss stays stunned. The dash can also be taken for a wall stop on its very first frame near the world origin, because no earlier position has been recorded. Each step should work whatever clips are configured, and a dash should only count as blocked after real movement has been measured.

While `_state` is `Instant_Loop`, the skill goes through three different steps: the dash, the stun-start clip and the looping stun with its countdown. Nothing records which of them is active. The code infers it by comparing `_cur_ani_name` with `_getAniName(1)`, then `_aniNameStunStart`, then `_aniNameStunLoop`, in that order. That works only as long as all three names differ, and nothing in these branches makes sure they do.

The clearest failure is a boss whose stun uses one clip for both start and loop. Say both names are "Stun" and the stun time is 2. The wall stop plays "Stun" once and sets `_cur_ani_name` to "Stun". When it finishes, the start branch plays the loop clip and sets `_cur_ani_name` to "Stun" again. On the next frame the start comparison still matches first, so the branch that subtracts `elapsed_time` is never reached. `_fBladeRushStunTime` stays at 2 and `_state` never becomes `Instant_End` through the stun.

A second overlap is just as bad. If the stun loop reuses the dash clip, say "Spin", then the frame after the stun-start clip finishes matches the dash comparison, and the dash branch runs again. `_collisionCheck` only ever raises `_isWallCollison` and does not lower it, so the wall flag from the first stop is still set. Unless a hero hit takes precedence, the code goes straight back into the stun start and repeats the cycle. Both problems have one cause: a clip name is being used as a state.

So I want the step held as a value of its own. A small private enum, `BladeRushPhase`, with `Dash`, `StunStart` and `StunLoop`, describes exactly the steps inside `Instant_Loop`, and one field holds the current one. The branches then test that field, and `_cur_ani_name` goes back to its plain job of naming the clip whose end is awaited.

I considered extending `State` instead, since `_state` already drives the outer machine. But `State` is not declared by this skill and is probably shared by every skill built on the same base, so adding blade-rush steps there would leak them into unrelated code. Whatever drives the skill may also rely on `Instant_Loop` meaning that it is still running. Keeping `_state` at `Instant_Loop` through the whole stun, as it is now, avoids both worries.

I also considered rejecting duplicate clip names when the tuning values are read. That would turn a reasonable data choice into an error. A monster with a single stun clip is a perfectly sensible setup, and the skill can support it without effort once the step no longer depends on the name.

With the phase in place, the "Stun" example goes differently. The wall stop sets `StunStart`; when the clip finishes, the phase becomes `StunLoop` even though the name is unchanged. With an elapsed time of 0.5 per frame, the remaining time goes 1.5, 1, 0.5, 0, and on the fourth countdown frame the `<= 0` test passes, `_state` becomes `Instant_End` and the stun-end clip plays. In the "Spin" example the phase is also `StunLoop`, so the dash branch is not entered again.

The second defect sits in the wall test. A frame counts as blocked when `_fMinMoveDistance` is greater than the squared distance between the caster's position and `_prevPos`. `_prevPos` has no initial value, so it starts as the zero vector, and it is written only at the end of `_collisionCheck`. The first dash frame is therefore measured from the world origin, not from anywhere the caster has been.

Take a threshold of 0.04 and no hero in reach. A caster at (5, 0, 0) on its first dash frame gives a squared distance of 25, so nothing happens, which is the right answer for the wrong reason. A caster at (0.1, 0, 0) gives 0.01, the wall flag goes up, and the boss is stunned before it has gone anywhere. With the new condition both cases leave the wall flag alone on that frame, and both record their position for the next one.

The tempting fix is to copy the caster's position into `_prevPos` when the dash starts. I don't trust that. The move agent probably applies movement in its own update, so the position on the first dash frame may still equal the one at dash start. The displacement would then be zero and the false wall stop would happen everywhere, not just near the origin. A `_hasPrevPos` flag says what is actually true: there is no earlier sample yet, so there is nothing to compare.

The flag goes false when the dash begins and true at the end of every collision check, beside the write to `_prevPos`. It guards only the wall test. The hero result is decided before it in the same chain, so a hero touching the caster on the first dash frame still sets `_isHeroCollison`. From the second check onwards the comparison and its threshold are the ones used today, so a caster that begins pressed against a wall away from the origin is stopped on the second check, just as now.

While the stun branches are being reworked, I would rather give each stun step its own method than leave the bodies nested under name tests. Starting the stun resets the speed, stops the agent and plays the first clip; the second step waits for that clip; the third counts down. Each method that moves on sets the phase next to the clip it plays, so the two are easy to check together. The order of the speed reset, stop and clip calls stays the same, and no time is subtracted on the frame where the start clip finishes, so stun length does not shift.

One difference goes beyond shared names. Today the dash runs only if the name returned by `_playAni` equals `_getAniName(1)`. It probably returns the name it was given, in which case nothing changes; if it ever returned another one, the boss would stand still playing the loop, whereas now it would dash. That is the intended behaviour anyway. The skill's id and constructor are not involved, so whatever creates it by id is unaffected.

Tests should pin the shared-name cases first: stun start and loop using one clip must reach `Instant_End` once the stun time has run out, and a stun loop using the dash clip must not resume the dash. For the wall test, a first dash frame at (0.1, 0, 0) must not stun, and a second frame with no movement must. A hero overlapping on the first dash frame must still register as a hit, and a setup with distinct names should give the same clips in the same order as before. The header comment that says the steps are told apart by animation name also has to be rewritten, since it would otherwise describe the very thing being replaced.

@@ -4,8 +4,9 @@
  * constructor reads all tuning values and stun animation names from the monster AI's variables
  * once, and _updateInstant advances the phases each frame. During the dash, _collisionCheck sets
  * the hero and wall flags that _updateInstant reads right after calling it, and it records the
- * caster's position so the next frame can measure how far the caster moved. The stun sub-phases
- * are told apart by which animation name is current, not by _state.
+ * caster's position so the next frame can measure how far the caster moved. While _state is
+ * Instant_Loop, _bladeRushPhase tells the dash and the two stun steps apart; animation names only
+ * choose which clip is played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,22 @@
         private float _fBladeRushStunTime;
         /// <summary>1프레임 이전의 Chaos 이동 좌표.</summary>
         private Vector3 _prevPos;
+        /// <summary>이번 돌진에서 _prevPos가 기록된 적이 있는지 나타내는 플래그</summary>
+        private bool _hasPrevPos;
+
+        /// <summary>Instant_Loop 상태 안에서의 세부 단계</summary>
+        private enum BladeRushPhase
+        {
+            /// <summary>회오리 이동 중</summary>
+            Dash,
+            /// <summary>스턴 시작 모션 재생 중</summary>
+            StunStart,
+            /// <summary>스턴 반복 모션 재생 중 (스턴 시간 카운트 다운)</summary>
+            StunLoop,
+        }
+        /// <summary>현재 세부 단계 (_state가 Instant_Loop일 때만 의미 있음)</summary>
+        private BladeRushPhase _bladeRushPhase;
+
         /// <summary>
         /// Caster's movement component, cached once; its speed is raised for the dash and set back
         /// to the caster's move speed when the dash ends on either kind of collision.
@@ -110,6 +127,10 @@
                     {
                         _cur_ani_name = _playAni(1, aniName, true, 1f);
                         _state = State.Instant_Loop;
+                        _bladeRushPhase = BladeRushPhase.Dash;
+                        // No position of this dash is known yet, so the first _collisionCheck
+                        // checks for the hero but leaves the wall test out.
+                        _hasPrevPos = false;
 
                         // 보스 페이즈에 따라 회오리 속도 설정
                         var phase = _caster.asMonster().get().getAI().Property.Phase;
@@ -129,9 +150,9 @@
             else if (_state == State.Instant_Loop)
             {
                 #region BladeRush 스킬
-                // Dash branch: runs only while the looped dash clip is current, so once a stun
-                // clip replaces it, later frames take the stun branches instead.
-                if (_cur_ani_name == _getAniName(1))
+                // Dash branch: the phase stays at Dash until a wall stop starts the stun, so this
+                // does not depend on which clips the stun steps are configured to play.
+                if (_bladeRushPhase == BladeRushPhase.Dash)
                 {
                     // Moves along the current facing every frame; the direction is not re-aimed at
                     // the target during the dash.
@@ -153,39 +174,61 @@
                     }
                     else if (_isWallCollison)
                     {
-                        // A wall stop keeps _state at Instant_Loop and plays the stun clip
-                        // directly on the caster, which switches the branch taken on later frames.
-                        _moveAgentCaster.setSpeed(_caster.get().getMoveSpeed());
-                        _moveAgentCaster.stop();
-                        _caster.get().playAni(_aniNameStunStart, false);
-                        _cur_ani_name = _aniNameStunStart;
+                        _startStun();
                     }
                 }
                 #endregion
                 #region stun loop
-                else if (_cur_ani_name == _aniNameStunStart)
-                {
-                    // When the stun-start clip ends, the looping stun clip takes over and the
-                    // countdown below begins.
-                    if (_caster.get().isAnimationFinished(_cur_ani_name))
-                    {
-                        _caster.get().playAni(_aniNameStunLoop, true);
-                        _cur_ani_name = _aniNameStunLoop;
-                    }
-                }
-                else if (_cur_ani_name == _aniNameStunLoop)
-                {
-                    // Example: with a stun time of 2 at 60 frames per second, about 120 frames
-                    // pass before the stun-end clip plays and the skill ends.
-                    _fBladeRushStunTime = _fBladeRushStunTime - elapsed_time;
-                    if (_fBladeRushStunTime <= 0)
-                    {
-                        _state = State.Instant_End;
-                        _caster.get().playAni(_aniNameStunLoopEnd, false);
-                        _cur_ani_name = _aniNameStunLoopEnd;
-                    }
+                else if (_bladeRushPhase == BladeRushPhase.StunStart)
+                {
+                    _updateStunStart();
+                }
+                else if (_bladeRushPhase == BladeRushPhase.StunLoop)
+                {
+                    _updateStunLoop(elapsed_time);
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>벽에 막혔을 때 돌진을 멈추고 스턴을 시작하는 메서드</summary>
+        private void _startStun()
+        {
+            // _state stays at Instant_Loop for the whole stun; only the phase changes, which
+            // switches the branch taken on later frames.
+            _bladeRushPhase = BladeRushPhase.StunStart;
+
+            _moveAgentCaster.setSpeed(_caster.get().getMoveSpeed());
+            _moveAgentCaster.stop();
+            _caster.get().playAni(_aniNameStunStart, false);
+            _cur_ani_name = _aniNameStunStart;
+        }
+
+        /// <summary>스턴 시작 모션이 끝나면 스턴 반복 단계로 넘기는 메서드</summary>
+        private void _updateStunStart()
+        {
+            if (_caster.get().isAnimationFinished(_cur_ani_name))
+            {
+                // The countdown begins on the next frame, also when the start and loop steps are
+                // configured with the same clip.
+                _bladeRushPhase = BladeRushPhase.StunLoop;
+                _caster.get().playAni(_aniNameStunLoop, true);
+                _cur_ani_name = _aniNameStunLoop;
+            }
+        }
+
+        /// <summary>스턴 시간을 카운트 다운하고 끝나면 스킬을 종료하는 메서드</summary>
+        /// <param name="elapsed_time">이전 프레임 이후 경과 시간</param>
+        private void _updateStunLoop(float elapsed_time)
+        {
+            // Example: with a stun time of 2 at 60 frames per second, about 120 frames pass before
+            // the stun-end clip plays and the skill ends.
+            _fBladeRushStunTime = _fBladeRushStunTime - elapsed_time;
+            if (_fBladeRushStunTime <= 0)
+            {
+                _state = State.Instant_End;
+                _caster.get().playAni(_aniNameStunLoopEnd, false);
+                _cur_ani_name = _aniNameStunLoopEnd;
             }
         }
 
@@ -211,14 +254,16 @@
             {
                 _isHeroCollison = true;
             }
-            else if (_fMinMoveDistance > (_caster.get().getPosition() - _prevPos).sqrMagnitude)
+            else if (_hasPrevPos && _fMinMoveDistance > (_caster.get().getPosition() - _prevPos).sqrMagnitude)
             {
                 // Reached only when no hero was hit: a frame whose squared displacement falls
-                // below the threshold is taken as being blocked by a wall.
+                // below the threshold is taken as being blocked by a wall. The first check of a
+                // dash has no earlier position to measure from, so it never counts as blocked.
                 _isWallCollison = true;
             }
             // Saved on every call so the next frame's displacement is measured from here.
             _prevPos = _caster.get().getPosition();
+            _hasPrevPos = true;
         }
     }
 }
